When the thread pool does not accept the number in the thread-count box, the user gets no sign of it, and the pool can be left with only some of its limits changed. A refused count should be reported beside the box and leave the pool's limits as they were.

The handler calls SetMaxThreads, SetMinThreads and SetMaxThreads again, and ignores all three results. Its comment says that a rejected value leaves the pool as it was, but that is not always true, because each call succeeds or fails separately. Suppose the minimum is 16 and the user enters 0. Both SetMaxThreads calls return false, while SetMinThreads accepts 0 and lowers the minimum. The box shows 0, the maximum is unchanged, the minimum has moved, and nobody is told.

I read all four limits before the first call and combine the results of SetMinThreads and the second SetMaxThreads. The first SetMaxThreads result has to stay out of the check, because that call fails legitimately when the new value is below the old minimum. If either checked call fails, I restore the old limits and report the refused count. For 0, the minimum therefore goes back to 16. If the pool accepts 8 from a minimum of 16, only the first call fails, so 8 is applied as it is today and no error appears. The result of SetMinThreads matters for very large counts: some runtimes probably cap the maximum and still return true, and SetMinThreads then refuses the uncapped number.

A message box would match the usual way of showing errors in WinForms, but this handler runs on every step of the arrows. The box starts at 1, and the documentation says the maximum cannot go below the processor count, so a user stepping upwards could meet a dialog at each step. Resetting the box to the last accepted value would block that same path. An ErrorProvider icon stays out of the way, and setting an empty text clears it once a count is accepted. I create it in the components container so that it can be disposed with the form.

The restore order matters too. In the failing cases the maximum is either unchanged or raised, so the old minimum still fits and goes back first, followed by the old maximum. A test should pin down that 0 leaves all four limits unchanged and sets an error text, and that an accepted count afterwards clears that text. It should restore the limits when it ends, since the pool is shared by the whole process.

@@ -36,6 +36,7 @@
         private Label contextLabel;
         private Button postDataButton;
         private TextBox inputTextBox;
+        private ErrorProvider threadCountErrorProvider;
 
         /// <summary>
         /// Perform the form was loaded
@@ -48,6 +49,11 @@
             // This is attached after InitializeComponent, so the initial Value of 1 set there does
             // not fire it. The pool is resized only when the user changes the box.
             threadCountNumeric.ValueChanged += file_processEventValueMaxTreadchange;
+
+            components = new System.ComponentModel.Container();
+            threadCountErrorProvider = new ErrorProvider(components);
+            // The negative padding draws the icon inside the box, left of its arrows.
+            threadCountErrorProvider.SetIconPadding(threadCountNumeric, -34);
         }
 
         /// <summary>
@@ -299,16 +305,31 @@
         private void file_processEventValueMaxTreadchange(object sender, EventArgs e)
         {
             // The box allows 0 to 10000000 and shows no decimals, so the cast yields that whole
-            // number. The SetMaxThreads and SetMinThreads results are not used, so a rejected
-            // value leaves the pool as it was.
+            // number. The pool may accept it for one limit and reject it for the other, so the
+            // current limits are read first and put back after a rejection.
             int m_maxThread = (int)threadCountNumeric.Value;
+            int minWorker, minIo, maxWorker, maxIo;
+            ThreadPool.GetMinThreads(out minWorker, out minIo);
+            ThreadPool.GetMaxThreads(out maxWorker, out maxIo);
             ThreadPool.SetMaxThreads(m_maxThread, m_maxThread);
             // Example: with the current minimum at 16 and a new value of 8, the first
             // SetMaxThreads(8) fails because 8 is below 16. This call then lowers the minimum to
             // 8, and the next call succeeds.
-            ThreadPool.SetMinThreads(m_maxThread, m_maxThread);
+            bool applied = ThreadPool.SetMinThreads(m_maxThread, m_maxThread);
             // SetMaxThreads runs again because it fails when the new maximum is below the old minimum.
-            ThreadPool.SetMaxThreads(m_maxThread, m_maxThread);
+            applied &= ThreadPool.SetMaxThreads(m_maxThread, m_maxThread);
+
+            string error = "";
+            if (!applied)
+            {
+                // The maximum is unchanged or raised here, so the old minimum still fits.
+                ThreadPool.SetMinThreads(minWorker, minIo);
+                ThreadPool.SetMaxThreads(maxWorker, maxIo);
+                error = "The thread pool rejected a count of " + m_maxThread
+                    + ". It keeps its limits of " + minWorker + " to " + maxWorker + " worker threads.";
+            }
+            // An empty text clears the icon of an earlier rejection.
+            threadCountErrorProvider.SetError(threadCountNumeric, error);
         }
     }
 }
